The floating progress panel is only kept clear of the bottom edge of the screen. When the tapped building sits near the top, left or right edge, the panel is placed at the item's screen point and can hang partly off screen, hiding the timer, the skip button or part of the queue strip. The panel should stay fully inside the screen on every side. Designers also want an inspector setting for a small gap between the panel and the screen edges, with a default that keeps today's bottom-edge placement exactly as it is.

Today SetData converts the item's world position to a screen point, assigns it to transform.position and then hands the same point to changePostion. That method takes half of recttra's rect height and checks one thing: whether the point minus that half falls below 0. If it does, y becomes y minus (y minus half), which is just half the height, and the position is written back. In every other case the method does nothing, so the caller's position stands.

That leaves three edges unguarded. A building near the top of the view yields a screen point whose y plus half the height exceeds Screen.height, and one near a side yields an x whose half-width overhang leaves the screen. Nothing pulls the panel back in those cases. Because the panel carries the time text, the progress bar, the gem cost on the skip button and, for production factories, two rows of queue slots, losing part of it off screen means losing controls the player needs.

The fix belongs in changePostion, since it is already the one place that corrects the placement and SetData already calls it right after setting the raw point. I keep the existing convention that the panel is centred on the point, so its edges lie half the rect width and half the rect height away. I also keep the mix of units the current check uses, comparing rect sizes against screen coordinates; that probably assumes an unscaled overlay canvas, and changing it would shift the current bottom behaviour, which I do not want to touch. Screen.width and Screen.height are in UnityEngine, which the file already imports; the Text field named Time and the GameObject field named Object shadow UnityEngine types here, and Screen is not affected.

The option is a public float for the gap, in the same units as the rect size, defaulting to 0. With 0 the bottom rule gives exactly what it gives now: y becomes half the height when y minus half is below 0. A designer who wants breathing room sets a positive value and all four edges respect it. I document that it should not be negative rather than guard it, in keeping with how the other inspector fields are treated.

Order matters when the panel is larger than the screen in one dimension, since then both opposite checks can fire. I apply the right edge before the left and the top before the bottom, so the left and bottom edges win. Bottom winning preserves the old guarantee that the panel never drops below the bottom of the screen, which was the only promise the method made before. The method writes transform.position only if some edge moved it, so a panel that already fits keeps the position SetData gave it, and the z component of the screen point is carried through untouched.

A worked case: rect 300 wide and 200 high, screen 1080 by 1920, item at screen point (1000, 1900). Currently the bottom check sees 1900 minus 100, which is 1800 and not below 0, so the panel stays centred at (1000, 1900) and reaches 2000 vertically and 1150 horizontally, both beyond the screen. With the new rules and a margin of 0, 1000 plus 150 exceeds 1080, so x becomes 930; 1900 plus 100 exceeds 1920, so y becomes 1820. The panel now touches the right and top edges exactly.

A second case shows the bottom edge is unchanged: height 200 and y 40 give 40 minus 100, which is below 0, and today y becomes 100. With margin 0 the new rule sets y to 0 plus 100, the same 100. With a margin of 16 it becomes 116, leaving the 16-unit gap.

Alternatives the code suggests are weaker. I could clamp inside SetData after the call, but changePostion is public and already named for this job, so splitting the logic would leave it half-correct for any other caller. Moving the panel in updateUi is not wanted either: its comment states it rebuilds without moving the panel, and the queue rows are rebuilt inside the same rect, so the bounds probably do not change there. The help coroutine reopens the panel through Instance.SetData, so it picks up the new placement automatically.

Beyond the method, comments that describe the old behaviour must change so they stay true: the file header, which says the panel is placed at the item's screen point; the recttra summary, which says only its height is used and only for the bottom edge; the comment in SetData that says changePostion may lift the panel; and the method's own summary and example. The new field sits next to recttra with its own summary. No caller's signature changes, and the existing tests that tap buildings and press Skip still find the panel, only possibly shifted when the building is near an edge.

A test should pin down the two examples above: a point near the top-right corner moves to (930, 1820) for that rect and screen, and a point with y 40 still ends at 100 with a zero margin. It should also check that a point well inside the screen leaves transform.position exactly as SetData set it, and that a panel taller than the screen ends with its bottom edge at the margin.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating progress panel over a tapped map item. SetData places it at the item's screen
- * point and stores the factory type, item and job. For production factories it also rebuilds a
+ * point, shifted where needed so the panel stays inside the screen, and stores the factory type,
+ * item and job. For production factories it also rebuilds a
  * two-row strip of queue slots and an optional tile that buys another slot. Each frame, LateUpdate
  * redraws the remaining time, progress bar and gem cost from the stored job, and Skip spends that
  * cost to finish the job. updateUi redraws using the item and type saved by the last SetData, so
@@ -68,10 +69,15 @@
     public Text factoryName;
 
     /// <summary>
-    /// Panel rect whose height changePostion uses to keep the panel above the bottom edge of the
-    /// screen.
+    /// Panel rect whose width and height changePostion uses to keep the panel inside the screen
+    /// on every side.
     /// </summary>
     public RectTransform recttra;
+    /// <summary>
+    /// Gap changePostion keeps between the panel and each screen edge, in the same units as the
+    /// rect size. Should not be negative; 0 lets the panel touch the edges.
+    /// </summary>
+    public float screenEdgeMargin = 0f;
     public FACTORY_TYPE Factory_Type
     {
         get
@@ -109,7 +115,8 @@
         mapItem = item;
         handObject.SetActive(false);
         Object.SetActive(true);
-        // The panel is placed at the item's screen-space position, then changePostion may lift it.
+        // The panel is placed at the item's screen-space position, then changePostion may shift it
+        // back inside the screen.
         Vector3 pos = CameraController.mainCamera.WorldToScreenPoint(position.position);
         transform.position = pos;
         changePostion(pos);
@@ -348,15 +355,38 @@
     }
 
     /// <summary>
-    /// If the panel's bottom, taken as y minus half the rect height, falls below 0, y is raised to
-    /// exactly half the height. Example: height 200 and y 40 give 40 - 100 = -60, so y becomes 40 -
-    /// (-60) = 100. Otherwise the position the caller set stands.
+    /// Keeps the panel, centred on the point with half the rect width and height to each side,
+    /// at least screenEdgeMargin inside every screen edge. Right is checked before left and top
+    /// before bottom, so the left and bottom edges win when the panel is larger than the screen.
+    /// Example: height 200, y 40 and margin 0 give 40 - 100 = -60, so y becomes 100. If no edge
+    /// moves it, the position the caller set stands.
     /// </summary>
     public void changePostion(Vector3 postionToSet){
 		float diffHeight = recttra.rect.height / 2;
-        if (postionToSet.y - diffHeight < 0)
-        {
-            postionToSet.y = postionToSet.y - (postionToSet.y - diffHeight);
+        float diffWidth = recttra.rect.width / 2;
+        bool moved = false;
+        if (postionToSet.x + diffWidth > Screen.width - screenEdgeMargin)
+        {
+            postionToSet.x = Screen.width - screenEdgeMargin - diffWidth;
+            moved = true;
+        }
+        if (postionToSet.x - diffWidth < screenEdgeMargin)
+        {
+            postionToSet.x = screenEdgeMargin + diffWidth;
+            moved = true;
+        }
+        if (postionToSet.y + diffHeight > Screen.height - screenEdgeMargin)
+        {
+            postionToSet.y = Screen.height - screenEdgeMargin - diffHeight;
+            moved = true;
+        }
+        if (postionToSet.y - diffHeight < screenEdgeMargin)
+        {
+            postionToSet.y = screenEdgeMargin + diffHeight;
+            moved = true;
+        }
+        if (moved)
+        {
             transform.position = postionToSet;
         }
     }
